When the saved configuration cannot be read, the editor starts with an empty model, and pressing OK replaces the saved one without asking. The user should have to agree before it is replaced, and declining should keep it, so a damaged configuration can still be recovered.

When deserialization throws, the catch in Initialize adds a loading error to the view and continues with a new Model. Nothing remembers that this happened. Closed checks only whether Result is DialogResult.OK, and after that, as the header comment says, the model is written back and the trained result is published. A user who opens a damaged configuration, looks around and presses OK therefore swaps the old PLUGINCONFIG bytes for a nearly empty model. The loading error does not say that OK has this effect.

I want the catch to record the failure in a field, and Closed to ask a yes/no question before it goes any further. Saving under a fresh file name looks tempting, but the configuration probably sits in a single attribute entry, so a new name would still push the old bytes out. Refusing to save at all would block someone who has deliberately rebuilt the model. Asking covers both cases, and No is the default button, so a stray Enter does no harm.

Declining takes the early return that a cancelled dialog already uses, so nothing is written or published. Result itself is still OK at that point, so base.Closed() probably reports OK to the framework with the old values in place; that should be checked against the host. After a Yes the field is cleared, so closing the same instance again does not repeat a question that no longer applies. Plugin only names PluginForm as a type argument, and no existing signature changes. The two new texts go through Translator.Tr and probably need translations.

Take corrupt bytes that make Model.Deserialize throw, with Result equal to OK. Today Closed passes its check and goes on to save. With the change the question appears: No returns early, Yes saves as now. With readable bytes the field stays false and OK saves without a question. Tests should pin down those three outcomes, and also that Cancel after a failed load never shows the question, because the Result comparison comes first.

@@ -2,7 +2,8 @@
  * Hosts the editor in the plugin framework. Initialize builds the model from the saved
  * PLUGINCONFIG bytes, or creates a new one, and wires model, view and controller together.
  * BeforeShow restores thumbnails and starts the view. Closed writes the model back and publishes
- * the trained result when the dialog ended with OK.
+ * the trained result when the dialog ended with OK. If the saved bytes could not be read, the user
+ * has to agree to replace them first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
                 }
                 catch
                 {
+                    this.savedConfigurationUnreadable = true;
                     this.view.AddLoadingError(Translator.Tr("Application was unable to read saved configuration. File of type AVCONFIG is corrupted or missing."));
                     this.model = new Model();
                 }
@@ -69,9 +71,27 @@
             this.controller.InitializeView();
         }
 
+        // Set when the saved configuration could not be read and a new model took its place.
+        private bool savedConfigurationUnreadable;
+
+        private bool ConfirmReplacingSavedConfiguration()
+        {
+            if(!this.savedConfigurationUnreadable)
+                return true;
+
+            var answer = MessageBox.Show(
+                Translator.Tr("The saved configuration could not be read. Do you want to replace it with the current one?"),
+                Translator.Tr("Replace configuration"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // Once the user agrees, the unreadable configuration is gone and needs no more questions.
+            this.savedConfigurationUnreadable = answer != DialogResult.Yes;
+            return !this.savedConfigurationUnreadable;
+        }
+
         public override DialogResult Closed()
         {
-            if (Result != DialogResult.OK)
+            if (Result != DialogResult.OK || !this.ConfirmReplacingSavedConfiguration())
                 return base.Closed();
 
             string configName = null;
